Each of the seven Format1 pairs in the Owned through RecentlyActive localization accessors writes its resource key as a bare string literal four times: twice in BindingMember attributes and once each in the FromResource and Get calls. Nothing ties these copies together. A typo or partial rename in any one of them quietly splits a pair, so its two accessors could read different entries or bind under different names, and the comments even warn about this. I want each Format1 key written exactly once and shared by both members of its pair. Every binding name and lookup key must keep its current value.

The accessors in this part of I18n mostly follow one pattern. A property named after its key passes nameof of itself to the BindingMember attribute, to LocalizedString.FromResource and, in the Raw twin, to Get. With nameof, the compiler makes sure the attribute, the lookup and the property name agree, and a rename carries all of them along together.

The Format1 members can't use that pattern. The property name carries a Format1 suffix that the resource key doesn't have, so nameof(OwnENJFormat1) would give "OwnENJFormat1" rather than "OwnENJ". The file works around this by writing the key as a literal. The attribute on OwnENJFormat1 says "OwnENJ", its FromResource call says "OwnENJ", and the Raw twin repeats "OwnENJ" in both its attribute and its Get call. The same fourfold repetition appears for PendingTxn, PoolCapWarningMsg, PoolSizeLimit, PriceImpactNumber, QuantityLeft and ReadyClaim.

This is the weak idiom. The comments describe the hazard themselves: the OwnENJ Raw comment says that if only one of the four literals is edited, the two forms read different entries under one binding name. The PendingTxn and QuantityLeft comments ask the reader to "keep that literal in step" or "in sync". Comments that tell people to hand-synchronise copies usually mean the copies should not exist.

Here is a concrete failure. Suppose someone corrects the casing in the attribute of OwnENJFormat1Raw only. The LocalizedString form still binds as "OwnENJ" and reads "OwnENJ". The Raw form now binds under the new name but still reads "OwnENJ" through Get. The compiler accepts this and nothing points at the mismatch. With a single constant, that partial edit can't happen, because there is only one string to change.

My approach is one private const string per Format1 key: OwnENJKey, PendingTxnKey, PoolCapWarningMsgKey, PoolSizeLimitKey, PriceImpactNumberKey, QuantityLeftKey and ReadyClaimKey. Each holds exactly the literal the pair uses today. Every attribute argument and every FromResource or Get argument in those pairs then refers to the constant. A const string is a compile-time constant, so it is valid as an attribute argument, and the BindingMember attribute already accepts a plain string. Nothing about the attribute's usage changes.

I'm grouping the constants at the top of the class, just after the opening brace, instead of putting one above each pair. Each pair is already preceded by a doc comment attached to the LocalizedString member. Slipping a declaration between that comment and its property would either detach the comment or force me to restructure each block. One block at the top also gives the reader a single list of every key in this range that doesn't follow the nameof rule. That is useful, because those seven are the exceptions worth knowing about.

The code suggests an alternative: introduce members named exactly OwnENJ, PendingTxn and so on, and use nameof on them. I'm rejecting it for two reasons. A member named OwnENJ inside the partial I18n could collide with a formatted accessor of that name that other parts of the class probably define for Format1 keys. And a member that exists only so nameof has something to point at is more confusing than a constant whose value is visibly the key. The Key suffix makes the purpose plain. I still need to check that no other I18n partial already declares a member with one of these seven names. That seems unlikely, since the existing naming uses Raw and Format1 suffixes, not Key.

I'm also choosing not to rename the Format1 properties or drop the suffix. Callers bind to these names, and the Raw forms are the kind of member used directly from code. ValidationRules, for instance, reads I18n.PasswordNotSecureRaw and similar Raw properties as plain strings, and Format1Raw members are probably used the same way somewhere. Every public name and type stays as it is. Only the expressions behind them change.

The observable behaviour is identical. Take QuantityLeftFormat1Raw. Today it evaluates Get("QuantityLeft"). Afterwards it evaluates Get(QuantityLeftKey), and QuantityLeftKey is "QuantityLeft", so the call receives the same string and returns the same text. Its attribute goes from BindingMember("QuantityLeft") to BindingMember(QuantityLeftKey). Constants are folded at compile time, so the attribute metadata still holds the string "QuantityLeft", and any reflection-based binding lookup sees exactly what it sees now. PoolSizeLimitFormat1 behaves the same way: FromResource("PoolSizeLimit") becomes FromResource(PoolSizeLimitKey) with the value "PoolSizeLimit". It still stays distinct from PoolSizeLimitConst, which keeps resolving "PoolSizeLimitConst" through nameof.

Several comments become false once the literals are gone, so they have to follow. The class-level summary says Format1 properties pass the key as a string literal; it should now say they take it from one of the private constants. The OwnENJ comments talk about writing and repeating the literal and about editing one of four literals. PendingTxn and QuantityLeft ask that the literal be kept in step. PoolCapWarningMsg says "the literal ... removes that suffix". The ReadyClaim comments say FromResource receives the literal and that the Raw twin calls Get("ReadyClaim"). I'll reword each to name the constant and its value. The comments on PoolSizeLimit and PriceImpactNumber mention the key's text but not how it is written, so they stay accurate. The same goes for the PoolSizeLimitConst remark about the literal "PoolSizeLimit" used above, since that literal still sits above it in the constant's declaration.

I'll leave the two-line expression bodies of PoolSizeLimitFormat1 and PriceImpactNumberFormat1 split as they are. Their comments mention the split, and joining the lines would be an unrelated tidy-up. Likewise, the ordinary nameof pairs stay untouched. They already have the guarantee this change brings to the Format1 pairs.

There are a few edge cases. The constants are private, so they add nothing to the class's public surface and can't clash with anything that binds by reflection on public members. They carry no attribute, so they won't be picked up as binding members themselves. The values must be copied exactly, including the odd casing of "OwnENJ". A changed character would silently point both members of that pair at a missing resource, which is exactly the failure this change is meant to prevent.

A test should pin down the invariant the constants now express. For every public property in I18n whose name ends in Format1 or Format1Raw, it should check that the BindingMember name equals the property name with the Format1 or Format1Raw suffix removed. It should also check that reading the property returns the same text as Get of that name. For the seven pairs here, that means asserting OwnENJFormat1Raw equals Get("OwnENJ") and that its attribute reads "OwnENJ", and so on through ReadyClaimFormat1Raw. Such a test would catch a mistyped constant value, and it would catch any future Format1 pair that goes back to scattered literals and lets them drift.

@@ -6,33 +6,43 @@
 
 internal partial class I18n
 {
+    // Resource keys for the Format1 members. The property names carry a Format1 suffix that the
+    // keys do not, so each key is declared once here and shared by the attribute, FromResource and
+    // Get of both members in its pair.
+    private const string OwnENJKey = "OwnENJ";
+    private const string PendingTxnKey = "PendingTxn";
+    private const string PoolCapWarningMsgKey = "PoolCapWarningMsg";
+    private const string PoolSizeLimitKey = "PoolSizeLimit";
+    private const string PriceImpactNumberKey = "PriceImpactNumber";
+    private const string QuantityLeftKey = "QuantityLeft";
+    private const string ReadyClaimKey = "ReadyClaim";
+
     /// <summary>
     /// Exposes localization keys, from Owned through RecentlyActive, as static read-only properties
     /// on the partial I18n class. Most keys appear twice: once as a LocalizedString produced by
     /// LocalizedString.FromResource(key), and once as a plain string ending in Raw, produced by
     /// Get(key). Both members of a pair carry a BindingMember attribute naming the same key, so one
     /// binding name is backed by two accessors of different types. Properties whose names end in
-    /// Format1 pass the key as a string literal rather than through nameof. No property stores a
-    /// value; each read calls FromResource or Get again.
+    /// Format1 take their key from one of the private Key constants above rather than through
+    /// nameof. No property stores a value; each read calls FromResource or Get again.
     /// </summary>
     [BindingMember(nameof(Owned))]
     public static string OwnedRaw => Get(nameof(Owned));
 
     /// <summary>
-    /// The key is written as the literal "OwnENJ" because nameof(OwnENJFormat1) would produce
+    /// The key comes from OwnENJKey ("OwnENJ") because nameof(OwnENJFormat1) would produce
     /// "OwnENJFormat1", a different key. The property passes no arguments to FromResource, so any
     /// text substitution is left to whoever uses the returned LocalizedString.
     /// </summary>
-    [BindingMember("OwnENJ")]
-    public static LocalizedString OwnENJFormat1 => LocalizedString.FromResource("OwnENJ");
-
-    /// <summary>
-    /// The Raw twin must repeat the literal "OwnENJ" in both its attribute and its Get call. If
-    /// only one of the four literals in this pair is edited, the LocalizedString and the string
-    /// form would read different entries under one binding name.
-    /// </summary>
-    [BindingMember("OwnENJ")]
-    public static string OwnENJFormat1Raw => Get("OwnENJ");
+    [BindingMember(OwnENJKey)]
+    public static LocalizedString OwnENJFormat1 => LocalizedString.FromResource(OwnENJKey);
+
+    /// <summary>
+    /// The Raw twin uses OwnENJKey in both its attribute and its Get call, so the LocalizedString
+    /// and the string form always read the same entry under one binding name.
+    /// </summary>
+    [BindingMember(OwnENJKey)]
+    public static string OwnENJFormat1Raw => Get(OwnENJKey);
 
     /// <summary>
     /// With nameof, the key and the property name are the same text ("Owners"). Renaming the
@@ -160,14 +170,14 @@
     public static string PendingRequestsRaw => Get(nameof(PendingRequests));
 
     /// <summary>
-    /// This is another Format1 entry, so the key is the literal "PendingTxn" rather than the
-    /// property name. Both this member and its Raw twin below must keep that literal in step.
-    /// </summary>
-    [BindingMember("PendingTxn")]
-    public static LocalizedString PendingTxnFormat1 => LocalizedString.FromResource("PendingTxn");
-
-    [BindingMember("PendingTxn")]
-    public static string PendingTxnFormat1Raw => Get("PendingTxn");
+    /// This is another Format1 entry, so the key is PendingTxnKey ("PendingTxn") rather than the
+    /// property name. This member and its Raw twin below share that one constant.
+    /// </summary>
+    [BindingMember(PendingTxnKey)]
+    public static LocalizedString PendingTxnFormat1 => LocalizedString.FromResource(PendingTxnKey);
+
+    [BindingMember(PendingTxnKey)]
+    public static string PendingTxnFormat1Raw => Get(PendingTxnKey);
 
     /// <summary>
     /// "Percent" is an ordinary key; because it is built with nameof, the resource entry name must
@@ -221,18 +231,18 @@
 
     /// <summary>
     /// Because the property name ends in Format1, its nameof value would be
-    /// "PoolCapWarningMsgFormat1". The literal "PoolCapWarningMsg" removes that suffix so the
-    /// lookup hits the real entry.
-    /// </summary>
-    [BindingMember("PoolCapWarningMsg")]
-    public static LocalizedString PoolCapWarningMsgFormat1 => LocalizedString.FromResource("PoolCapWarningMsg");
+    /// "PoolCapWarningMsgFormat1". PoolCapWarningMsgKey holds "PoolCapWarningMsg" without that
+    /// suffix so the lookup hits the real entry.
+    /// </summary>
+    [BindingMember(PoolCapWarningMsgKey)]
+    public static LocalizedString PoolCapWarningMsgFormat1 => LocalizedString.FromResource(PoolCapWarningMsgKey);
 
     /// <summary>
     /// The Raw twin reads the same "PoolCapWarningMsg" entry as a plain string. Its attribute also
-    /// uses the literal, so both members share one binding name.
-    /// </summary>
-    [BindingMember("PoolCapWarningMsg")]
-    public static string PoolCapWarningMsgFormat1Raw => Get("PoolCapWarningMsg");
+    /// uses PoolCapWarningMsgKey, so both members share one binding name.
+    /// </summary>
+    [BindingMember(PoolCapWarningMsgKey)]
+    public static string PoolCapWarningMsgFormat1Raw => Get(PoolCapWarningMsgKey);
 
     [BindingMember(nameof(PoolCreated))]
     public static LocalizedString PoolCreated => LocalizedString.FromResource(nameof(PoolCreated));
@@ -285,16 +295,16 @@
     /// For example, PoolSizeLimitFormat1 resolves the key "PoolSizeLimit", not
     /// "PoolSizeLimitFormat1".
     /// </summary>
-    [BindingMember("PoolSizeLimit")]
+    [BindingMember(PoolSizeLimitKey)]
     public static LocalizedString PoolSizeLimitFormat1 =>
-        LocalizedString.FromResource("PoolSizeLimit");
+        LocalizedString.FromResource(PoolSizeLimitKey);
 
     /// <summary>
     /// This Raw member reads the same "PoolSizeLimit" entry. It stays separate from the
     /// PoolSizeLimitConst pair below, which uses its own key.
     /// </summary>
-    [BindingMember("PoolSizeLimit")]
-    public static string PoolSizeLimitFormat1Raw => Get("PoolSizeLimit");
+    [BindingMember(PoolSizeLimitKey)]
+    public static string PoolSizeLimitFormat1Raw => Get(PoolSizeLimitKey);
 
     [BindingMember(nameof(PoolValidators))]
     public static LocalizedString PoolValidators => LocalizedString.FromResource(nameof(PoolValidators));
@@ -384,12 +394,12 @@
     /// This Format1 member is also split over two lines. It resolves "PriceImpactNumber" and stays
     /// separate from the PriceImpact and PriceImpactTooltip keys on either side of it.
     /// </summary>
-    [BindingMember("PriceImpactNumber")]
+    [BindingMember(PriceImpactNumberKey)]
     public static LocalizedString PriceImpactNumberFormat1 =>
-        LocalizedString.FromResource("PriceImpactNumber");
-
-    [BindingMember("PriceImpactNumber")]
-    public static string PriceImpactNumberFormat1Raw => Get("PriceImpactNumber");
+        LocalizedString.FromResource(PriceImpactNumberKey);
+
+    [BindingMember(PriceImpactNumberKey)]
+    public static string PriceImpactNumberFormat1Raw => Get(PriceImpactNumberKey);
 
     [BindingMember(nameof(PriceImpactTooltip))]
     public static LocalizedString PriceImpactTooltip => LocalizedString.FromResource(nameof(PriceImpactTooltip));
@@ -494,14 +504,14 @@
     public static string QuantityRaw => Get(nameof(Quantity));
 
     /// <summary>
-    /// The literal "QuantityLeft" is used because the property name adds a Format1 suffix. Keep
-    /// this literal in sync with the Raw member two lines below.
-    /// </summary>
-    [BindingMember("QuantityLeft")]
-    public static LocalizedString QuantityLeftFormat1 => LocalizedString.FromResource("QuantityLeft");
-
-    [BindingMember("QuantityLeft")]
-    public static string QuantityLeftFormat1Raw => Get("QuantityLeft");
+    /// QuantityLeftKey ("QuantityLeft") is used because the property name adds a Format1 suffix.
+    /// The Raw member two lines below reads the same constant.
+    /// </summary>
+    [BindingMember(QuantityLeftKey)]
+    public static LocalizedString QuantityLeftFormat1 => LocalizedString.FromResource(QuantityLeftKey);
+
+    [BindingMember(QuantityLeftKey)]
+    public static string QuantityLeftFormat1Raw => Get(QuantityLeftKey);
 
     /// <summary>
     /// QuantitySale is an independent key from Quantity and QuantityLeft. The three share a prefix
@@ -538,18 +548,18 @@
     public static string RateRaw => Get(nameof(Rate));
 
     /// <summary>
-    /// ReadyClaim is a Format1 entry. FromResource receives the literal "ReadyClaim", and no
+    /// ReadyClaim is a Format1 entry. FromResource receives ReadyClaimKey ("ReadyClaim"), and no
     /// arguments are passed at this point.
     /// </summary>
-    [BindingMember("ReadyClaim")]
-    public static LocalizedString ReadyClaimFormat1 => LocalizedString.FromResource("ReadyClaim");
-
-    /// <summary>
-    /// The Raw twin calls Get("ReadyClaim"), giving the same entry as a string that the caller can
+    [BindingMember(ReadyClaimKey)]
+    public static LocalizedString ReadyClaimFormat1 => LocalizedString.FromResource(ReadyClaimKey);
+
+    /// <summary>
+    /// The Raw twin calls Get(ReadyClaimKey), giving the same entry as a string that the caller can
     /// work with directly.
     /// </summary>
-    [BindingMember("ReadyClaim")]
-    public static string ReadyClaimFormat1Raw => Get("ReadyClaim");
+    [BindingMember(ReadyClaimKey)]
+    public static string ReadyClaimFormat1Raw => Get(ReadyClaimKey);
 
     [BindingMember(nameof(Rearrange))]
     public static LocalizedString Rearrange => LocalizedString.FromResource(nameof(Rearrange));
